The AIF identification filter packs six values for each task and reads them back by bare number. Nothing but a comment keeps the two lists in step, so moving a value in one of them can silently hand the core count over as the file count. When a value is missing or unreadable, the failure does not say which one it was. We want the order stated once and used on both sides. A missing value should give an ArgumentException and an unreadable one a FormatException, each naming the value. The order, the types and the accepted text stay as they are.

This class describes the same list twice. GetArguments builds an object array whose order is simply the order in which the expressions are written, and Calculation takes the entries out again as args[ 0 ] to args[ 5 ]. The only link between them is the header comment, which says that both must keep the same order. The compiler has no part in that rule.

The weakness is real because of the types involved. Three of the six values are integers: the start index, the core count and the file count. If someone reorders the array and forgets the reader, or the other way round, all three still parse. FilterIdentificationsAifMain then receives plausible numbers in the wrong roles, and nothing fails at the point of the mistake.

Take a task index of 3, a core count of 4 and 20 files. GetArguments today yields the parameter file, 12, the info folder, the cluster flag, 4 and 20, and Calculation reads 12, 4 and 20 from positions 1, 4 and 5. Swap the last two expressions in GetArguments alone and Calculation passes 20 as the core count and 4 as the file count without complaint. With named positions, the textual order of the statements in GetArguments no longer matters, because each value is stored under its name and read under the same name.

The second gap is what happens when the text is bad. If the flag arrives as 0, bool.Parse throws a FormatException that speaks of an invalid Boolean but not of the task value it was meant for. For the integers it is worse, since three positions go through the same int.Parse call and the exception cannot tell them apart. If only five values arrive, args[ 5 ] gives a bare IndexOutOfRangeException.

I want one private enum, TaskArgument, listing the six values in their present order. Its members are numbered from zero, so ParameterFile is 0 and FileCount is 5, which are exactly the positions in use now. An enum suits this better than six integer constants, because its member name can go straight into an error message. With constants I would need a separate table of names, and that would be another list to keep in step.

I also consider a small class holding the six values, with one method to pack and one to parse. It would work, but it adds a layer of fields that exist only to be copied into a call with six parameters, and the packing and parsing methods would still have to agree on positions. The enum removes the duplication itself and leaves the shape of the two overrides recognisable.

On the reading side I add ReadText, ReadInt and ReadBool, each taking the array and the TaskArgument. ReadText is the only one that checks the length, and the other two go through it, so a missing number and a missing path are reported alike. With five values the call now throws an ArgumentException saying "Task argument FileCount is missing, only 5 values were given." The flag 0 gives a FormatException saying "Task argument RunOnCluster has the unreadable value '0'."

Accepted input must not shift. int.TryParse without further arguments uses the same number style and current culture as int.Parse, and bool.TryParse accepts the same text as bool.Parse, including different casing and surrounding blanks. So True, true and False all still work. I leave the culture alone on purpose: the conversion of the packed objects to text probably happens in the base dispatcher, and tightening only one end of that exchange would be a separate decision.

Some exception types do change, and that is part of the request. Too few values move from IndexOutOfRangeException to ArgumentException. A number too large for an int, which gives an OverflowException today, becomes a FormatException like any other unreadable number, and so does a null entry in a numeric or flag position, which now raises ArgumentNullException or, for the parse itself, the same family. I think one kind of failure for unreadable text is easier to act on. It still has to be checked that no caller catches the old types specifically, though a dispatcher probably treats any exception as a failed task.

Extra entries need care as well. Today anything past position 5 is ignored, because nobody looks at it. I keep that by testing only whether the wanted position lies inside the array, rather than demanding a length of exactly six. The comment on Calculation says that at least six entries are required and mentions int.Parse and bool.Parse, so it has to be rewritten to describe the missing, unreadable and surplus cases.

On the packing side, GetArguments allocates an array of FileCount plus one entries, which is six, and fills it by name. The boxed types stay what they are: the start index is still the integer product of the task index and Ncores, and the flag is still a bool. The size depends on FileCount being the last member, so the comment on the enum has to say so. If somebody appends a member after it without adjusting the size, storing the new value fails at once with an index error instead of shifting the others quietly.

The order of evaluation is worth preserving too. C# evaluates the arguments of the call from left to right, and I keep them in the same sequence, so when several values are bad the first one in the list is still the one reported. All of the reading also still happens before FilterIdentificationsAifMain is entered, which means a malformed task does no partial work.

A test should pin the packed order and types for a known task, for example that index 3 with four cores puts 12 at position 1 and that the array has six entries. It should also call Calculation with five values, with an unreadable flag and with an oversized core count, and check both the exception type and the name in the message. The enum values deserve an assertion through that packed array rather than directly, since the array is what leaves the class and the enum is private.

@@ -1,11 +1,12 @@
 /*
  * A work dispatcher for filtering AIF identifications. GetArguments packs six values for each
  * task, and Calculation parses them back by position and passes them to
- * MaxQuantTasks.FilterIdentificationsAifMain. Both must keep the same order: parameter file, start
+ * MaxQuantTasks.FilterIdentificationsAifMain. TaskArgument fixes the order: parameter file, start
  * index (task index times core count), info folder, cluster flag, core count and file count. It
  * differs from the dependent re-quantification dispatcher by overriding IsFallbackPosition to
  * false.
  */
+using System;
 using MaxQuant2.Basic;
 
 namespace MaxQuant2.Work
@@ -18,6 +19,26 @@
 
       private readonly ExecutionParams
          epar;
+
+      #endregion
+
+      #region Task arguments
+
+      /// <summary>
+      /// Positions of the values that GetArguments packs and Calculation reads. FileCount must stay
+      /// last, because GetArguments takes the size of the array from it.
+      /// </summary>
+      private
+         enum
+         TaskArgument
+      {
+         ParameterFile,
+         StartIndex,
+         InfoFolder,
+         RunOnCluster,
+         CoreCount,
+         FileCount
+      }
 
       #endregion
 
@@ -52,8 +73,8 @@
       #region Calculation
 
       /// <summary>
-      /// At least six entries are required. int.Parse and bool.Parse throw on text that
-      /// GetArguments would not have produced.
+      /// Every TaskArgument needs an entry; further entries are ignored. A missing entry throws an
+      /// ArgumentException, an unreadable number or flag a FormatException. Both name the entry.
       /// </summary>
       internal
          override
@@ -63,20 +84,50 @@
          )
          =>
             MaxQuantTasks.FilterIdentificationsAifMain(
-               args[ 0 ],
-               int.Parse(
-                  args[ 1 ]
-               ),
-               args[ 2 ],
-               bool.Parse(
-                  args[ 3 ]
-               ),
-               int.Parse(
-                  args[ 4 ]
-               ),
-               int.Parse(
-                  args[ 5 ]
-               )
+               ReadText( args, TaskArgument.ParameterFile ),
+               ReadInt( args, TaskArgument.StartIndex ),
+               ReadText( args, TaskArgument.InfoFolder ),
+               ReadBool( args, TaskArgument.RunOnCluster ),
+               ReadInt( args, TaskArgument.CoreCount ),
+               ReadInt( args, TaskArgument.FileCount )
+            );
+
+      #endregion
+
+      #region Reading of task arguments
+
+      private static
+         string
+         ReadText( string[] args, TaskArgument argument )
+         =>
+            (int)argument < args.Length
+               ? args[ (int)argument ]
+               : throw new ArgumentException(
+                  $"Task argument {argument} is missing, only {args.Length} values were given."
+               );
+
+      private static
+         int
+         ReadInt( string[] args, TaskArgument argument )
+         =>
+            int.TryParse( ReadText( args, argument ), out int value )
+               ? value
+               : throw Unreadable( args, argument );
+
+      private static
+         bool
+         ReadBool( string[] args, TaskArgument argument )
+         =>
+            bool.TryParse( ReadText( args, argument ), out bool value )
+               ? value
+               : throw Unreadable( args, argument );
+
+      private static
+         FormatException
+         Unreadable( string[] args, TaskArgument argument )
+         =>
+            new FormatException(
+               $"Task argument {argument} has the unreadable value '{args[ (int)argument ]}'."
             );
 
       #endregion
@@ -88,18 +139,17 @@
          GetArguments(
             int
                taskIndex
-         ) =>
-            new
-            object[]
-               {
-                  epar.ParameterFile,
-                  taskIndex *
-                  epar.Ncores,
-                  infoFolder,
-                  epar.RunOnCluster,
-                  epar.Ncores,
-                  epar.Nfiles
-               };
+         )
+      {
+         object[] arguments = new object[ (int)TaskArgument.FileCount + 1 ];
+         arguments[ (int)TaskArgument.ParameterFile ] = epar.ParameterFile;
+         arguments[ (int)TaskArgument.StartIndex ] = taskIndex * epar.Ncores;
+         arguments[ (int)TaskArgument.InfoFolder ] = infoFolder;
+         arguments[ (int)TaskArgument.RunOnCluster ] = epar.RunOnCluster;
+         arguments[ (int)TaskArgument.CoreCount ] = epar.Ncores;
+         arguments[ (int)TaskArgument.FileCount ] = epar.Nfiles;
+         return arguments;
+      }
 
       protected override
          int
